A replace only makes sense for the hits of a search that has already run, but nothing ties the two requests together. Whoever starts a replace must set the store, the searched binding type or the kind of non-binding source again by hand, and a value that is forgotten or has changed since the search goes unnoticed. We want each kind of search to be able to give the matching replace request, whole or partial for bindings, with everything it already knows carried over. Requests that are filled in by hand must keep working as they do.

The search classes and the replace classes describe two halves of one operation, but the code treats them as strangers. SearchInfoBase has a StoreInfo and ReplaceInfoBase has its own StoreInfo. BindingSearchInfo has a BindingType and BindingReplaceInfo has a SearchedObjectType. NonBindingSearchInfo has a SearchType and NonBindingReplaceInfo has a SourceType. In each pair the second value should equal the first, and nothing in these classes says so or helps to keep it so.

All of these are plain settable properties, so a missing assignment is silent. If SearchedObjectType is left out, it holds the default value of BindingType. If SourceType is left out, it holds the default of NonBindingSourceType, which nobody chose. If StoreInfo is left out of a replace, it stays at its default as well. The compiler accepts all three, and the request looks complete until something reads it.

The other way to go wrong is a value that is set, but from the wrong place. I know that the cross reference view model assigns SearchedObjectType from SelectedBindingType, which by its name is the current choice on the screen rather than the type the search used. If that choice can change between searching and replacing, the request describes a different type from the hits it carries. Whether the screen prevents this still has to be checked, but the request should not depend on it.

The object that knows the right answers is the search info itself, so I let it build the request. BindingSearchInfo, BindingConverterSearchInfo and NonBindingSearchInfo each get a CreateReplaceInfo that takes what only the caller can know, namely the new text, the hits and, for the two binding kinds, the ids of the chosen bindings. The store, the binding type and the source type come from the search. What both sides share, the text and the store, is filled in one protected helper on SearchInfoBase, so a new kind of search cannot easily forget the store.

I considered constructors on the replace classes that take a search. They would carry the same values, but declaring one removes the implicit parameterless constructor, so each class would need that one written out again to keep object initializers compiling. A test for the service already creates a BindingReplaceInfo with an initializer, so that form has to stay. Methods on the search side leave the replace classes as they are apart from comments.

I also considered one abstract method on SearchInfoBase that every search overrides. It does not fit: binding and converter searches give BindingReferenceItem hits with ids, while non-binding searches give NonBindingReferenceItem hits and take no ids. A common signature would need loosely typed hits and casts. It would also force any other subclass to implement it. Three typed methods let the compiler reject hits of the wrong kind.

Bindings have two ways of replacing, and the partial one carries an extra name. ObjectNameToReplace is documented so that null replaces the name the search found. I keep that meaning in CreatePartialReplaceInfo, whose last argument is optional and null by default. It starts from the full request, then sets the option and the name, so the shared values are assigned in one place only. The full version sets ReplaceOption.FullReplace explicitly rather than relying on the enum default.

Take a BindingSearchInfo whose BindingType is some type A, with store S, while the screen now shows type B. Today a caller writes the request by hand, and if it copies the screen's choice, SearchedObjectType is B although the hits were found for A. With the new method, CreateReplaceInfo("Pump2", hits, ids) gives ReplaceText "Pump2", StoreInfo S and SearchedObjectType A, whatever the screen shows. CreatePartialReplaceInfo with the same arguments gives those values too, with the Partial option and a null ObjectNameToReplace.

For the non-binding side, take a search with SearchType DirectText. A hand-written request that omits SourceType gets the enum default instead of a deliberate choice. CreateReplaceInfo("Stop", hits) on that search gives SourceType DirectText, the same store and the text "Stop". A search with SearchType SecurityLevel gives SourceType SecurityLevel, and there the text is the new level. I leave the text unchecked, because judging it is not the job of a class that only describes the request.

The hits and ids are accepted as sequences and copied, the hits into a List and the ids into a HashSet. A caller often has a filtered selection rather than a finished list, and a request should not change because the selection does later. Only the collections are copied; the hit items remain the same objects, so anything written to them is still seen by their owner. Repeated ids collapse into one, which is harmless for a set of bindings to touch. A null sequence fails at once with the ArgumentNullException of those collection constructors. An empty one gives a request with no targets.

One limit remains. The values are read when the request is created, not when the search ran. If somebody reuses a search info and changes its BindingType first, the request follows the changed value. Callers should therefore keep the search info that produced the hits, and I say that in the comments on the base helper. I also add comments to StoreInfo, SearchedObjectType and SourceType on the replace side, because requests filled in by hand remain valid and their authors need to know which search value each one has to equal.

Tests should pin down the carried values for each kind: the same StoreInfo instance, SearchedObjectType equal to BindingType, and SourceType equal to SearchType for both source types. For bindings they should check the full option, the partial option with a given name, and the partial option with the name left null. One more should change the caller's list after creating the request and confirm that TargetInfo and BindingIds are unaffected. Moving the view model over to these methods is a separate step, and nothing here forces it.

@@ -51,17 +51,71 @@
         public StoreInfo StoreInfo { get; set; }
 
         public bool IsCaseSensitive { get; set; }
+
+        /// <summary>
+        /// Fills what every replace takes over from its search. The values are read now, so the replace is to be
+        /// created from the search info that found the hits, before that is changed for another search.
+        /// </summary>
+        protected TReplace CompleteReplaceInfo<TReplace>(TReplace replaceInfo, string replaceText)
+            where TReplace : ReplaceInfoBase
+        {
+            replaceInfo.ReplaceText = replaceText;
+            replaceInfo.StoreInfo = StoreInfo;
+            return replaceInfo;
+        }
     }
 
     /// <summary>Searches the bindings of one type for a name.</summary>
     public class BindingSearchInfo : SearchInfoBase
     {
         public BindingType BindingType { get; set; }
+
+        /// <summary>Creates the replace that writes the whole text of the chosen bindings among this search's hits.</summary>
+        public BindingReplaceInfo CreateReplaceInfo(
+            string replaceText,
+            IEnumerable<BindingReferenceItem> hits,
+            IEnumerable<Guid> bindingIds)
+        {
+            var replaceInfo = new BindingReplaceInfo
+            {
+                BindingIds = new HashSet<Guid>(bindingIds),
+                TargetInfo = new List<BindingReferenceItem>(hits),
+                ReplaceOption = ReplaceOption.FullReplace,
+                SearchedObjectType = BindingType
+            };
+            return CompleteReplaceInfo(replaceInfo, replaceText);
+        }
+
+        /// <summary>Creates the replace of one name in the chosen bindings; without a name, the one this search found.</summary>
+        public BindingReplaceInfo CreatePartialReplaceInfo(
+            string replaceText,
+            IEnumerable<BindingReferenceItem> hits,
+            IEnumerable<Guid> bindingIds,
+            string objectNameToReplace = null)
+        {
+            var replaceInfo = CreateReplaceInfo(replaceText, hits, bindingIds);
+            replaceInfo.ReplaceOption = ReplaceOption.Partial;
+            replaceInfo.ObjectNameToReplace = objectNameToReplace;
+            return replaceInfo;
+        }
     }
 
     /// <summary>Searches the converters the bindings use for a converter's name.</summary>
     public class BindingConverterSearchInfo : SearchInfoBase
     {
+        /// <summary>Creates the replace of the converter in the chosen bindings among this search's hits.</summary>
+        public BindingConverterReplaceInfo CreateReplaceInfo(
+            string replaceText,
+            IEnumerable<BindingReferenceItem> hits,
+            IEnumerable<Guid> bindingIds)
+        {
+            var replaceInfo = new BindingConverterReplaceInfo
+            {
+                BindingIds = new HashSet<Guid>(bindingIds),
+                TargetInfo = new List<BindingReferenceItem>(hits)
+            };
+            return CompleteReplaceInfo(replaceInfo, replaceText);
+        }
     }
 
     public class NonBindingSearchInfo : SearchInfoBase
@@ -69,12 +123,24 @@
         public NonBindingSourceType SearchType { get; set; }
 
         public SecurityLevelData SecurityLevelData { get; set; }
+
+        /// <summary>Creates the replace for this search's hits; for security levels the text is the new level.</summary>
+        public NonBindingReplaceInfo CreateReplaceInfo(string replaceText, IEnumerable<NonBindingReferenceItem> hits)
+        {
+            var replaceInfo = new NonBindingReplaceInfo
+            {
+                SourceType = SearchType,
+                TargetInfo = new List<NonBindingReferenceItem>(hits)
+            };
+            return CompleteReplaceInfo(replaceInfo, replaceText);
+        }
     }
 
     public abstract class ReplaceInfoBase
     {
         public string ReplaceText { get; set; }
 
+        /// <summary>The store to write to: the <see cref="SearchInfoBase.StoreInfo"/> of the search that found the hits.</summary>
         public StoreInfo StoreInfo { get; set; }
     }
 
@@ -90,6 +156,7 @@
         /// <summary>For a partial replace: the name in the binding text that is replaced; null replaces the name the search found.</summary>
         public string ObjectNameToReplace { get; set; }
 
+        /// <summary>The <see cref="BindingSearchInfo.BindingType"/> of the search that found the hits.</summary>
         public BindingType SearchedObjectType { get; set; }
     }
 
@@ -102,6 +169,7 @@
 
     public class NonBindingReplaceInfo : ReplaceInfoBase
     {
+        /// <summary>The <see cref="NonBindingSearchInfo.SearchType"/> of the search that found the hits.</summary>
         public NonBindingSourceType SourceType { get; set; }
 
         public IList<NonBindingReferenceItem> TargetInfo { get; set; }
